The rule row stores bolt counts and the distances between bolts for three rows: the Bolt1 along and oblong directions, and NumberOfBolts with IntermediateDistance. It offers no way to read how long each row is. Every reader has to work out the distance from first to last bolt, including what an unset count or distance means. We want each of the three lengths readable from the row itself, without edge distances, and unset when the stored settings do not determine it. A single bolt has length 0. The table, its columns and the stored values must stay as they are.

The class is a plain row of settings, and its header says outright that it has no behaviour. For bolts it keeps a count and a spacing side by side: Bolt1NoBoltsAlong with Bolt1IntermedDistAlong, Bolt1NoBoltsOblong with Bolt1IntermedDistOblong, and NumberOfBolts with IntermediateDistance. What these pairs jointly describe, the distance from the first bolt to the last, is nowhere on the row. Anything that needs it has to combine the two values itself.

The arithmetic is short, but it is easy to get subtly wrong because both halves are nullable. The spacing applies between bolts, so it counts once less than there are bolts. Then there is the question of what null means. A missing count is not zero bolts at a known spacing, and a missing spacing is not a spacing of 0. If each reader decides this alone, two of them can disagree about the same row, and a span of 0 can be taken for real when nothing was stored.

Take a row with Bolt1NoBoltsAlong at 4 and Bolt1IntermedDistAlong at 75. Today the row gives back 4 and 75 and nothing more. With the new property Bolt1SpanAlong it also gives 225, which is three gaps of 75. The two stored properties still return 4 and 75, since the span only reads them.

A second row shows why the null rules matter. Say NumberOfBolts is 1 and IntermediateDistance is null, which is a sensible way to describe a single bolt. Multiplying the nullable values directly as (count - 1) times distance gives null, because a null operand makes the whole product null. Yet the length is known: one bolt spans 0, and no spacing is involved. The new BoltSpan returns 0 there. If NumberOfBolts becomes 3 and the distance stays null, it returns null, because two gaps of unknown size cannot be measured.

So I settle on four rules in one private helper, GetBoltSpan. An unset count gives null, and so does a count below 1, since it describes no row at all. Exactly one bolt gives 0 whatever the distance holds. From two bolts on, an unset distance gives null. Otherwise the result is the count less one, times the distance. An explicit distance of 0 with several bolts gives 0, because it is a stored value and not an absent one.

I considered returning 0 for a count of 0 or less. That would make an empty row look the same as a single bolt, which is the sort of blurring I want to avoid, so null is the better answer. A negative distance is different: the helper multiplies it like any other value. Judging whether a setting makes sense is a validation matter, and rejecting it in a getter would make merely reading a row fail.

The important constraint is the table. Another stored column for the length would need a schema change, and it could drift away from the count and distance it is derived from. Instead the three properties have only a getter and carry NotMapped, from the annotations schema namespace that already supplies the Column attribute. A property without a setter would probably be skipped by the mapper anyway, but I prefer saying it explicitly over relying on a convention, especially in a class that expresses its mapping through attributes.

I also considered leaving the class untouched and putting the calculation in a separate helper type. That keeps the row free of logic, but a reader would have to know that the helper exists and pair the right count with the right distance. With three similar pairs, two of them differing only in Along and Oblong, passing the wrong one is an easy slip. Placing each span directly after the distance it uses makes the pairing fixed and easy to check.

I deliberately leave the edge distances out. Near the along pair there are Bolt1EdgeDistSandwich, Bolt1EdgeDistGusset and Bolt1EdgeDist, and the plain pair has EdgeDistance2 above it and EdgeDistance3 and EdgeDistance4 below. Which of these belong to a full plate length probably depends on layout settings and on the part being drawn, and I would be guessing. First to last bolt follows from the names of the two stored values alone, and a reader can add whatever edge distances apply. The comments on the properties say so.

Two existing comments would become false. The header claims the class has no behaviour, so it has to mention the derived spans and that they are unmapped. The remark above the Bolt1 properties says that each property with such a prefix maps to a column of its own name, which Bolt1SpanAlong and Bolt1SpanOblong do not. Both need the exception written in. The header is also the right place to warn that an unmapped property cannot be used inside a database query; it works only on a row already loaded.

Existing callers keep every property they have, with the same names and types. The one side effect I can think of is code that walks the public properties by reflection, such as a serializer or an automatically built grid: it would now see three more read-only values. That is probably harmless, but it is worth checking whether anything copies rows that way and expects each property to have a setter.

Tests should pin the rules on all three properties, so that a swapped pair shows up. Giving each pair different values in one row does that well. Beyond the ordinary case I want a count of null, 0 and 1, the last both with and without a distance, then several bolts with a null distance and with an explicit 0. One further check should confirm that the mapped model gains no columns. Another should change the count after a first read and see the span follow it, since nothing is stored.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of rule settings, mapped to a database table through data annotations. Each row is
  * identified by a short key that the application assigns, and nearly every setting is nullable, so
- * a row can leave any option unset. The class has no behaviour: string lengths, the one renamed
- * column and the key rules are enforced only through attributes read by the mapping and validation
- * layers.
+ * a row can leave any option unset. String lengths, the one renamed column and the key rules are
+ * enforced only through attributes read by the mapping and validation layers. The only behaviour
+ * here is a few read-only bolt spans, worked out from the stored counts and distances. They are
+ * marked NotMapped, so they have no column and cannot be used inside a database query, only on a
+ * row that is already loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,16 +59,42 @@
         /// <summary>
         /// Properties sharing a prefix such as Bolt1, Sw1 and Bs1 carry no Column attribute, so
         /// under the default conventions each maps to a column named exactly after the property.
+        /// The exceptions are the read-only spans marked NotMapped, which are worked out from the
+        /// stored settings and have no column.
         /// </summary>
         public int? Bolt1CutBackLayout { get; set; }
         public double? Bolt1CutBack { get; set; }
         public double? Bolt1EdgeDistSandwich { get; set; }
         public int? Bolt1NoBoltsAlong { get; set; }
         public double? Bolt1IntermedDistAlong { get; set; }
+        /// <summary>
+        /// Distance from the first to the last bolt along, without any edge distance, or null when
+        /// Bolt1NoBoltsAlong and Bolt1IntermedDistAlong do not determine it.
+        /// </summary>
+        [NotMapped]
+        public double? Bolt1SpanAlong
+        {
+            get
+            {
+                return GetBoltSpan(Bolt1NoBoltsAlong, Bolt1IntermedDistAlong);
+            }
+        }
         public double? Bolt1EdgeDistGusset { get; set; }
         public double? Bolt1EdgeDist { get; set; }
         public int? Bolt1NoBoltsOblong { get; set; }
         public double? Bolt1IntermedDistOblong { get; set; }
+        /// <summary>
+        /// Distance from the first to the last bolt oblong, without any edge distance, or null when
+        /// Bolt1NoBoltsOblong and Bolt1IntermedDistOblong do not determine it.
+        /// </summary>
+        [NotMapped]
+        public double? Bolt1SpanOblong
+        {
+            get
+            {
+                return GetBoltSpan(Bolt1NoBoltsOblong, Bolt1IntermedDistOblong);
+            }
+        }
         public int? Sw1NoPlates { get; set; }
         public double? Sw1Thick { get; set; }
         public double? Sw1DistGussetBut { get; set; }
@@ -138,6 +166,18 @@
         public double? Offset1 { get; set; }
         public int? NumberOfBolts { get; set; }
         public double? IntermediateDistance { get; set; }
+        /// <summary>
+        /// Distance from the first to the last bolt, without any edge distance, or null when
+        /// NumberOfBolts and IntermediateDistance do not determine it.
+        /// </summary>
+        [NotMapped]
+        public double? BoltSpan
+        {
+            get
+            {
+                return GetBoltSpan(NumberOfBolts, IntermediateDistance);
+            }
+        }
         public double? EdgeDistance3 { get; set; }
         public double? EdgeDistance4 { get; set; }
         public double? Offset2 { get; set; }
@@ -192,5 +232,32 @@
         /// </summary>
         public short? StiffCornerFinish { get; set; }
         public double? StiffChamferSize { get; set; }
+
+        /// <summary>
+        /// Works out the distance between the first and the last of a row of evenly spaced bolts.
+        /// An unset count, or a count below 1, describes no row and gives null. One bolt spans 0
+        /// whatever the distance, because no spacing is used. From two bolts on the distance is
+        /// needed, so an unset distance gives null, while an explicit 0 is a stored value and
+        /// gives 0.
+        /// </summary>
+        private static double? GetBoltSpan(int? numberOfBolts, double? intermediateDistance)
+        {
+            if (!numberOfBolts.HasValue || numberOfBolts.Value < 1)
+            {
+                return null;
+            }
+
+            if (numberOfBolts.Value == 1)
+            {
+                return 0.0;
+            }
+
+            if (!intermediateDistance.HasValue)
+            {
+                return null;
+            }
+
+            return (numberOfBolts.Value - 1) * intermediateDistance.Value;
+        }
     }
 }
